The raster style control writes every change straight into the style object it was given, and the host gets nothing to work with. It cannot tell when the user has changed something, so a live preview has no moment to redraw. The values the style arrived with are also overwritten, so a Cancel button has nothing to go back to. A host should be told after each user edit, be able to ask whether the style differs from what it assigned, and be able to put those values back, with a notification. Assigning a style must stay silent.

The control edits a live object. Each change handler checks _bApplyChanges and, if it is set, copies its control's value into the matching property of _rasterStyle. That object is the one the host assigned, so by the time a handler returns, the host's style has already changed. There is no apply step, and the header comment presents that as the design.

Two things follow that a host cannot easily work around. The first is silence: the handlers write and stop there, and nothing on the control says that a write has happened. A host that draws the raster with the style would have to poll the properties or reach into private child controls to learn when to redraw.

The second is that an edit destroys what it replaces. Setup stores the reference and fills the controls from it, and no copy of the incoming values is kept. After the first drag of the contrast bar the old contrast exists nowhere in the control. A dialog with a Cancel button has to take its own copy of four values before assigning the style, and every host has to repeat that.

Take a style with Alpha 255, Brightness 50, Contrast 50 and Grayscale false. The user drags contrast to 80 and ticks the check box. Under the present lines the style ends with Contrast 80 and Grayscale true, the host has heard nothing, and the 50 is gone. Under the new lines the style ends in the same state, but the host has had RasterStyleEdited after each of those writes and HasEdits answers true. A call to RevertEdits then puts back Contrast 50 and Grayscale false and raises the event once more.

One alternative is to edit a private copy and hand it over on an explicit apply. That would give cancelling for free, but it breaks the promise that the assigned object reflects each edit at once. The grid style control embeds this control and probably relies on reading its style without any extra call. So I keep the writes in place and remember the starting values beside them.

For the remembered state I prefer four plain fields over a second RasterStyle. A new style object is easy to make, but I would have to check what else such an object carries or sets up, and only the four edited properties matter here. Plain values also cannot be changed by mistake through a shared reference.

The starting values have to come from the style and not from the controls. FillControls narrows the numbers with a byte cast. If a style arrives with Contrast 300, the picker is handed 44 in the default unchecked context, while the style itself still holds 300 because writing is switched off during the fill. Once the user picks 60, the present code has lost the 300. Reading the start value from the style as an int keeps 300, so reverting returns 300 to the style and shows 44 in the picker again, just as on assignment.

Reverting has to refresh the controls as well as the style, otherwise the bars would show the cancelled values and the next small drag would start from the wrong place. That is why I split the filling out of Setup into FillControls. Setup stores the style, records the start values and fills; RevertEdits writes the start values and fills. Both go through the same _bApplyChanges window, so the change events raised by filling neither write to the style nor reach the host.

The name of the event needs care. StyleChanged is already an event on the Windows Forms Control class and concerns window styles, so reusing it would hide the inherited one. RasterStyleChanged would read, by the usual convention, as a report that the RasterStyle property has been given a new object, which is exactly the case I want to stay quiet. RasterStyleEdited says what happens: the contents of the current style were edited. I raise it from a protected virtual method, as Windows Forms controls normally do.

Assignment stays silent because the host performs it and already knows. Reverting raises the event although the host performs that too, since a preview attached to it should redraw without a second code path. It raises it once, after all four values are back and the controls are filled, so a listener never sees a half-restored style. When nothing differs, RevertEdits returns without writing or raising anything, which also means a listener that reverts from inside the event cannot loop.

HasEdits compares the style's present values with the start values instead of keeping a flag. If the user moves contrast from 50 to 80 and back to 50, the answer is false again, which is what a host enabling a Cancel or Apply button wants. The consequence is that a change host code makes directly to one of the four properties of the same object also counts and would also be reverted. I think that is reasonable, because the promise is a return to the values as assigned.

The start point moves only on assignment. A host with an Apply button can assign the same style object again after applying, and Setup records its present values as the new start. That makes a separate accept method unnecessary. A null assignment still edits a fresh RasterStyle, and the start values are then that object's own. Before any assignment there is no style, so HasEdits answers false and RevertEdits does nothing. A user edit in that state fails on the null reference today and still does; that is a separate question and I leave it alone.

Existing callers are unaffected. The grid style control declares the control and constructs it with no arguments, and neither that constructor nor the RasterStyle property changes its signature. The same writes happen under the same condition, and with no subscriber the event does nothing. The comments that name Setup as the place where the flag is cleared have to name FillControls instead. HasEdits is hidden from the property grid like RasterStyle, since it has no meaning at design time.

A test should pin down several things: assigning a style raises nothing and leaves HasEdits false; a change to each of the four controls writes its property before the event arrives; changing a value and then changing it back makes HasEdits false; reverting after several edits restores all four values with a single event; reverting an untouched style raises nothing; and a Contrast of 300 survives an edit and a revert. It still has to be checked that the RasterStyle setters accept back whatever their getters return, since reverting rests on that round trip.

@@ -1,8 +1,10 @@
 /*
  * Edits one RasterStyle through a grayscale check box and three TrackBarValuePicker controls.
  * Assigning RasterStyle copies the style's values into the controls. Each control's change handler
- * writes its value straight back into that same style object. _bApplyChanges is cleared while
- * Setup fills the controls, so the change events that filling raises are not written back.
+ * writes its value straight back into that same style object and then raises RasterStyleEdited.
+ * _bApplyChanges is cleared while FillControls fills the controls, so the change events that
+ * filling raises are neither written back nor reported. The values a style had when it was
+ * assigned are remembered, so that RevertEdits can put them back.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,16 @@
 		#region Member Variables
 		private TeltaTro.Styles.RasterStyle _rasterStyle;
 		/// <summary>
-		/// Starts true; Setup turns it off only while it fills the controls.
+		/// Starts true; FillControls turns it off only while it fills the controls.
 		/// </summary>
 		bool _bApplyChanges = true;
+
+		// The values _rasterStyle had when it was assigned. They are read from the style and not
+		// from the controls, which only receive values narrowed to a byte.
+		private int _startAlpha;
+		private int _startBrightness;
+		private int _startContrast;
+		private bool _startGrayscale;
 		
 		#endregion
 		#region Supported APIs
@@ -72,6 +81,60 @@
 				Setup(rs);
 			}
 		}
+
+		/// <summary>
+		/// Raised after the user has changed a value of the current style, and after RevertEdits
+		/// has put values back. Assigning RasterStyle does not raise it.
+		/// </summary>
+		public event System.EventHandler RasterStyleEdited;
+
+		/// <summary>
+		/// True while the current style differs from the values it had when it was assigned.
+		/// Changing a value and then changing it back makes this false again.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasEdits
+		{
+			get
+			{
+				if (_rasterStyle == null)
+					return false;
+
+				return (int)_rasterStyle.Alpha != _startAlpha
+					|| (int)_rasterStyle.Brightness != _startBrightness
+					|| (int)_rasterStyle.Contrast != _startContrast
+					|| _rasterStyle.Grayscale != _startGrayscale;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values the current style had when it was assigned and shows them in the
+		/// controls. Does nothing if the style does not differ from them.
+		/// </summary>
+		public void RevertEdits()
+		{
+			if (!HasEdits)
+				return;
+
+			_rasterStyle.Alpha = _startAlpha;
+			_rasterStyle.Brightness = _startBrightness;
+			_rasterStyle.Contrast = _startContrast;
+			_rasterStyle.Grayscale = _startGrayscale;
+			FillControls(_rasterStyle);
+
+			// Raised once, when the style and the controls agree again.
+			OnRasterStyleEdited(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises RasterStyleEdited.
+		/// </summary>
+		protected virtual void OnRasterStyleEdited(System.EventArgs e)
+		{
+			System.EventHandler handler = RasterStyleEdited;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion
 		#region Private Methods
 		private void Setup(TeltaTro.Styles.RasterStyle rs)
@@ -80,6 +143,19 @@
 			// writing is re-enabled.
 			_rasterStyle = rs;
 
+			_startAlpha = (int)rs.Alpha;
+			_startBrightness = (int)rs.Brightness;
+			_startContrast = (int)rs.Contrast;
+			_startGrayscale = rs.Grayscale;
+
+			FillControls(rs);
+		}
+
+		/// <summary>
+		/// Shows the style's values in the controls without writing them back or reporting an edit.
+		/// </summary>
+		private void FillControls(TeltaTro.Styles.RasterStyle rs)
+		{
 			_bApplyChanges = false;    // makes sure setting the value below does not try to set the SHANDLE
 
 			this.trackBarValuePickerTranslucency.Value = (byte)rs.Alpha;
@@ -230,25 +306,37 @@
 		private void checkBoxGrayscale_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (_bApplyChanges)
-			   _rasterStyle.Grayscale = checkBoxGrayscale.Checked;
+			{
+				_rasterStyle.Grayscale = checkBoxGrayscale.Checked;
+				OnRasterStyleEdited(System.EventArgs.Empty);
+			}
 		}
 
 		private void trackBarValuePickerContrast_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (_bApplyChanges)
-			 _rasterStyle.Contrast = (int)trackBarValuePickerContrast.Value;
+			{
+				_rasterStyle.Contrast = (int)trackBarValuePickerContrast.Value;
+				OnRasterStyleEdited(System.EventArgs.Empty);
+			}
 		}
 
 		private void trackBarValuePickerBrightness_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (_bApplyChanges)
-			_rasterStyle.Brightness = (int)trackBarValuePickerBrightness.Value;
+			{
+				_rasterStyle.Brightness = (int)trackBarValuePickerBrightness.Value;
+				OnRasterStyleEdited(System.EventArgs.Empty);
+			}
 		}
 
 		private void trackBarValuePickerTranslucency_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (_bApplyChanges)
-			   _rasterStyle.Alpha = (int)trackBarValuePickerTranslucency.Value;
+			{
+				_rasterStyle.Alpha = (int)trackBarValuePickerTranslucency.Value;
+				OnRasterStyleEdited(System.EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
